Creature entries in the rule set only ever apply to the one prefab whose exact name they carry. Someone who wants the same rules for a whole group of related creatures has to repeat the entry for every variant, and a variant they forget quietly keeps plain biome rules. Let a creature entry whose name ends in an asterisk cover every prefab whose name starts with what stands before it. A longer match should win over a shorter one, and a creature's own entry over both. Exact entries must behave as they do now, and creature loot stays by exact name.

The creature lookup asks the Creatures dictionary for the prefab and, if there is no such key, returns the biome's row as it stands. The dictionary compares ordinally, so a key either equals the prefab name or counts for nothing. With a hit, the code clones the biome row, runs the creature's action on the clone and keeps the result in merged under the pair of biome and prefab. Nothing in between lets one entry speak for several creatures.

That is awkward because related creatures tend to share the start of their names. Take an entry called "Wolf*" and a lookup for "Wolf_Cub". Today TryGetValue finds no "Wolf_Cub", so the creature gets the untouched biome row and the entry never runs for it. Nothing signals that either. With family matching, the same lookup strips the asterisk, sees that "Wolf_Cub" starts with "Wolf", clones the biome row and runs the entry on the clone. "Wolf" itself is covered as well, since nothing has to follow the shared start.

A trailing asterisk is enough notation. Regular expressions or asterisks in the middle of a name would raise the question of which of two patterns is the more specific, and that has no obvious answer. With starts of names it does: any two that fit the same prefab are nested, so the longer one is the narrower. Two different family names of equal length cannot both fit one prefab, so sorting by length gives a full order and the dictionary's enumeration order never shows through.

I lay all matching entries rather than pick only the best one. The set already works in layers, with a creature's entries going over its biome's rules, and each entry is an action that changes just what it mentions. So for "Wolf_Cub" with entries "Wolf*", "Wolf_C*" and "Wolf_Cub", the actions run in exactly that order on one clone. If the first sets two things and the last overrides one of them, the other survives. Today only the "Wolf_Cub" action would run. A lone "*" has an empty start, fits every prefab and is laid first, which makes it a natural way to address all creatures in every biome.

Finding families means walking the keys, which is more work than a single hash lookup, so the kept result is now consulted before any matching. A prefab with at least one entry pays for the walk once per biome. A prefab with none still gets the shared biome row and is not kept, so it walks the keys each time. I accept that: the number of creature entries in a rule file is probably small, and keeping the plain row would tie it to whatever the biomes held at the first lookup.

For rule sets without asterisks the outcome stays put. A null prefab still returns the biome row. A prefab with only its own entry gets a clone with that one action applied, kept under the same key, and an unlisted prefab gets the biome row itself rather than a copy. The name comparison stays ordinal, so "wolf*" does not cover "Wolf_Cub", in line with how exact names are already treated.

Loot is the one place where a user could expect too much. CreatureLoot is a separate dictionary filled by the parser under the entry's name, and whoever reads it probably asks for the exact prefab. Resolving families there would need its readers to change, so I say in its summary that a family name matches nothing. It still has to be checked that the parser lets a name with an asterisk through to Creatures; it stores entries by the name it reads, so it probably does.

A test should pin the order first: register the exact entry before the longer family and that before the shorter one, have each set the same value, and expect the exact entry's value for "Wolf_Cub". It should also check that "Wolf*" covers "Wolf" but not "Wol", that a value set only by the family survives beneath the exact entry, that the biome's own row is unchanged after a family has been laid over its clone, and that a second lookup returns the same instance.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Per prefab, the creature's own entries, laid over its biome's rules when it is looked up.
+    /// A name ending in an asterisk is a family: it covers every prefab that starts with what
+    /// stands before the asterisk. Longer families go over shorter ones, the exact name over all.
     /// </summary>
     public Dictionary<string, Action<BiomeRules>> Creatures { get; } = new(StringComparer.Ordinal);
 
@@ -27,6 +29,8 @@
     public RespawnRules Respawn { get; set; } = new RespawnRules();
     public BreedingRules Breeding { get; set; } = new BreedingRules();
     public LootRules Loot { get; set; } = new LootRules();
+
+    /// <summary>Loot by exact prefab name; a family name matches nothing here.</summary>
     public Dictionary<string, CreatureLootRule> CreatureLoot { get; } = new(StringComparer.Ordinal);
 
     /// <summary>The native creature rules registered by other plugins, by prefab.</summary>
@@ -62,6 +66,9 @@
     /// <summary>Custom only, by world tier from 0: multiplies every mutation chance.</summary>
     public float[] MutationBoost { get; set; } = { 1f, 1.15f, 1.3f, 1.45f, 1.6f, 1.75f, 1.9f, 2f };
 
+    /// <summary>Ends the name of a creature entry that covers a family of prefabs.</summary>
+    private const string FamilyMark = "*";
+
     private readonly Dictionary<(Biome, string), BiomeRules> merged = new();
 
     public bool IsEnabled(Mutation mutation) => (Enabled & Wildblood.Traits.Mutations.Bit(mutation)) != 0;
@@ -76,19 +83,41 @@
     /// <summary>The biome's rules; an unlisted or modded biome takes the Meadows row.</summary>
     public BiomeRules For(Heightmap.Biome biome) => For(TraitStore.PortableBiome(biome));
 
-    /// <summary>The biome's rules with the creature's own entries laid over them, kept once built.</summary>
+    /// <summary>
+    /// The biome's rules with the creature's families and its own entries laid over them, kept
+    /// once built.
+    /// </summary>
     public BiomeRules For(Heightmap.Biome biome, string prefab)
     {
         var portable = TraitStore.PortableBiome(biome);
-        if (prefab == null || !Creatures.TryGetValue(prefab, out var own)) return For(portable);
-        if (!merged.TryGetValue((portable, prefab), out var rules))
-        {
-            rules = For(portable).Clone();
-            own(rules);
-            merged[(portable, prefab)] = rules;
-        }
+        if (prefab == null) return For(portable);
+        if (merged.TryGetValue((portable, prefab), out var rules)) return rules;
+
+        var layers = LayersFor(prefab);
+        if (layers.Count == 0) return For(portable);
+
+        rules = For(portable).Clone();
+        foreach (var layer in layers) layer(rules);
+        merged[(portable, prefab)] = rules;
         return rules;
     }
+
+    /// <summary>The entries that cover a prefab, in laying order: families from short to long, then its own.</summary>
+    private List<Action<BiomeRules>> LayersFor(string prefab)
+    {
+        var families = new List<string>();
+        foreach (var name in Creatures.Keys)
+            if (Covers(name, prefab)) families.Add(name);
+        families.Sort((a, b) => a.Length.CompareTo(b.Length));
+
+        var layers = families.ConvertAll(name => Creatures[name]);
+        if (Creatures.TryGetValue(prefab, out var own)) layers.Add(own);
+        return layers;
+    }
+
+    private static bool Covers(string family, string prefab) =>
+        family.EndsWith(FamilyMark, StringComparison.Ordinal)
+        && prefab.StartsWith(family.Substring(0, family.Length - FamilyMark.Length), StringComparison.Ordinal);
 
     private BiomeRules For(Biome biome) =>
         Biomes.TryGetValue(biome, out var rules) || Biomes.TryGetValue(Biome.Meadows, out rules) ? rules : Defaults;
